The two branches of the Bars render each carry their own copy of the scroll-offset logic: block modes step by whole bands, and smooth modes advance the shared state. Any tweak to the motion must be made twice and kept in step. The offset should be computed in one place, and the motion must not change.

Inside Render, the vertical and horizontal branches each have an if/else that picks the scroll offset. The block directions compute `buffer.EffectTick * speed / 100 * barHeight`. The smooth directions add `extent * speed / 100` to the `state` field and take `(long)(state / 4) % colors`. The two copies differ only in which direction pair counts as "block" and whether height or width, bar size and colour span feed in. Because `state` is a field shared by both axes, the two copies must stay identical in how they advance it. Right now nothing enforces that.

I want one private method that takes whether the mode is a block mode, the extent along the scroll axis, the bar size, the colour span and the speed, and returns the tick. Each branch then calls it once with its own values. I considered a wider merge that would compute bar size, centre and colours generically for both axes. That would mean renaming the v_ and h_ locals used throughout the painting loops and touching far more code than the duplication warrants. The block test stays at the call site. That keeps the direction enums out of the helper, and each axis still names its own pair.

The arithmetic is unchanged. The block expression keeps the same operator order, so integer truncation happens at the same points. The smooth path still increments `state` only when that path is taken, so block modes leave it untouched as before. The return type is long, which matches `v_tick` and `h_tick`. The explanatory comments move so that they still sit next to the call they describe. The existing comment above the vertical call, about block steps, stays true. A test should render a few frames for a smooth and a block direction on each axis and compare pixels frame by frame with the current output.

Take height 20 with 2 colours and repeat 2, which gives v_bar_height 5 and v_colors 10, at speed 10 with direction up. Frame one leaves state at 2 and tick 0. Frame two leaves state at 4 and tick 1. The old and new code give the same values. For block_up at EffectTick 40, both give 40 * 10 / 100 * 5 = 20.

@@ -182,6 +182,22 @@
          }
       }
 
+      /// <summary>
+      /// Scroll offset along one axis. Block modes step by whole bands from EffectTick; smooth
+      /// modes advance the shared state by extent * speed / 100 and wrap within one palette pass.
+      /// </summary>
+      long ScrollTick(bool block, int extent, int barHeight, int colors, int speed)
+      {
+         if (block)
+         {
+            // alternate blocks
+            return buffer.EffectTick * speed / 100 * barHeight;
+         }
+         // Moving Bars smooth move and adjust with frame size and speed
+         state += (double)extent * speed / 100;
+         return (long)(state / 4) % colors;
+      }
+
       public override void Render()
       {
          
@@ -222,20 +238,11 @@
 
             // Block modes step by whole bands. Tick 40 at speed 10 gives 40 * 10 / 100 = 4, times
             // 5 rows = 20, so the pattern jumps only when the integer division advances.
-            if (e_Direction == BarsDirection.block_down || e_Direction == BarsDirection.block_up)
-            {
-               // alternate blocks
-               v_tick = buffer.EffectTick * speed / 100 * v_bar_height;
-            }
-            else
-            {
-               // Moving Bars smooth move and adjust with frame height and speed
-               state += (double)frm_height * speed / 100;
-               // Example: height 20 at speed 10 adds 2 to state per frame, so state / 4 moves the
-               // offset one row every two frames; the modulo keeps the offset within one palette
-               // pass.
-               v_tick = (long)(state / 4) % v_colors;
-            }
+            // Example: height 20 at speed 10 adds 2 to state per frame in the smooth modes, so
+            // state / 4 moves the offset one row every two frames; the modulo keeps the offset
+            // within one palette pass.
+            v_tick = ScrollTick(e_Direction == BarsDirection.block_down || e_Direction == BarsDirection.block_up,
+               frm_height, v_bar_height, v_colors, speed);
 
             for (int y = 0; y < frm_height; ++y)
             {
@@ -323,18 +330,9 @@
             h_center = frm_width / 2;
             h_colors = Math.Max(1, colorCount * h_bar_height);
 
-            if (e_Direction == BarsDirection.block_left || e_Direction == BarsDirection.block_right)
-            {
-               // alternate blocks
-               h_tick = buffer.EffectTick * speed / 100 * h_bar_height;
-            }
-            else
-            {
-               // Moving Bars smooth move and adjust with frame width and speed
-               state += (double)frm_width * speed / 100;
-               // Advances the same shared state, here in width-scaled steps.
-               h_tick = (long)(state / 4) % h_colors;
-            }
+            // Smooth modes advance the same shared state, here in width-scaled steps.
+            h_tick = ScrollTick(e_Direction == BarsDirection.block_left || e_Direction == BarsDirection.block_right,
+               frm_width, h_bar_height, h_colors, speed);
 
             for (int x = 0; x < frm_width; ++x)
             {
